A layer drag that ends with an accepted drop somewhere other than the layer tree it started from leaves that tree stuck. It still believes a drag is in progress, the dragged layer stays marked as being dragged, and the drag visual can linger. Every drag should leave its own tree clean and ready for the next one, however and wherever the drag finishes.

The mouse-move code starts the drag with DoDragDrop and then cleans up only when the result is DragDropEffects.None. For any other result it trusts that the drop handler has already done the work, and the comment there says so. That holds only when the drop lands on this control, because TreeView_OnDrop clears InDragDrop and mLastOver on the instance that receives the drop. If another element accepts the data, such as a second layer tree or some other drop target in the window, the source control is never told, and nothing on this path resets it.

Take a drag that another target accepts with Move. Under the present lines the comparison with None is false, the whole cleanup block is skipped, InDragDrop stays true, and lvm.IsInDragAndDrop is not cleared here. Since that flag exists to keep a second drag from starting, the tree probably refuses every later drag. Under the new lines the source sees InDragDrop still true after the call, ends the drag itself and clears the layer's flag. With a canceled drag the result is None, InDragDrop is also still true, and the same cleanup runs as today.

The returned effect is the wrong thing to test: it says what the target did with the data, not whether this control was reset. InDragDrop answers that directly, because the drop handler on this control sets it to false before anything else. So I test the flag after the call and ignore the effect. I considered running the cleanup unconditionally, but then an ordinary drop inside the tree would hide the adorner a second time for no reason. Clearing lvm.IsInDragAndDrop is a plain assignment of false, so that one can run every time.

DoDragDrop can also throw, and then the present code skips the cleanup too, with the same stuck flag. Putting the cleanup in a finally block covers that while still letting the exception travel on as it does now. The three shared steps, which are clearing the flag, hiding the adorner and dropping the last highlight, are written out identically in both handlers, so I move them into one private method. The drop handler keeps calling it first, before it looks at the data, so its early exits still leave the tree clean. The comment claiming that the drop handler has always reset the state has to change as well.

One thing to check is HideAdorner: if a second layer tree takes the drop, that tree hides the adorner and the source then hides it again, so the method should tolerate being called with nothing showing. It probably does. A test should pin down three endings: a drop on the same tree, a cancel, and a drop accepted by a different target with Copy or Move. After each, the source's InDragDrop should be false, the dragged layer's IsInDragAndDrop should be false, and a new drag should be able to start.

@@ -334,18 +334,19 @@
                         ((MainWindow2)Application.Current.MainWindow).ShowAdorner(lvm, dt);
                     }
 
-                    // DoDragDrop blocks until the drop completes or the drag is canceled. A result
-                    // of None means no drop took effect, so the drag state is reset here.
-                    // Otherwise the drop handler has already reset it.
-                    if (DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move) == DragDropEffects.None)
-                    {
-                        // Drag canceled
-                        InDragDrop = false;
-                        ((MainWindow2)Application.Current.MainWindow).HideAdorner();
-                        if (mLastOver != null)
+                    // DoDragDrop blocks until the drop completes or the drag is canceled. Only a
+                    // drop on this control has reset the drag state by then. After a cancel, or a
+                    // drop accepted by any other target, InDragDrop is still set and the state is
+                    // reset here.
+                    try
+                    {
+                        DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        if (InDragDrop)
                         {
-                            mLastOver.IsDragOver = false;
-                            mLastOver = null;
+                            EndDrag();
                         }
 
                         lvm.IsInDragAndDrop = false;
@@ -356,10 +357,12 @@
             e.Handled = true;
         }
 
-        private void TreeView_OnDrop(object sender, DragEventArgs e)
-        {
-            // Drag state is cleared before any check, so every early return below still leaves the
-            // tree unhighlighted and ready for a new drag.
+        /// <summary>
+        /// Resets this control's drag state: allows a new drag, hides the drag visual and clears
+        /// the last highlighted layer.
+        /// </summary>
+        private void EndDrag()
+        {
             InDragDrop = false;
             ((MainWindow2)Application.Current.MainWindow).HideAdorner();
             if (mLastOver != null)
@@ -367,6 +370,13 @@
                 mLastOver.IsDragOver = false;
                 mLastOver = null;
             }
+        }
+
+        private void TreeView_OnDrop(object sender, DragEventArgs e)
+        {
+            // Drag state is cleared before any check, so every early return below still leaves the
+            // tree unhighlighted and ready for a new drag.
+            EndDrag();
 
             if (e.Data.GetDataPresent("LAYERTREE"))
             {
